Number fields on a card can have a lowest and a highest allowed value, but the text editor never says so. Users see a bare caption, type a guess and learn about the limits only when the entry is refused. If the text is not a number at all, the error is generic and still leaves the limits out.

Show the allowed range next to the caption whenever a limited number can be edited, and in that generic error too. An integer field should show whole numbers. Read-only views, fields without limits, limits that contradict each other and the existing out-of-range message stay as they are.

The limits are already known when the text editor opens. `CreateIntAndDecimalValidationParameter` collects a minimum and a maximum for a field and returns them as a `DecimalValidationParameter`, and `ValidateText` hands that object to `FieldValueFactory.CreateWithEditableValue`. So the information exists, but it is used only to refuse an entry, never to tell the user beforehand what would be accepted.

`ModifyText` passes `caption` straight to `ShowModal`, so the title is whatever the caller supplied. For a field called Quantity with limits 1 and 12, the title is just "Quantity". Someone with 20 pieces in hand types 20, presses OK and only then finds out. When the limit depends on another value on the card, guessing it is harder still.

The second gap is in the error path. `ValidateText` catches `FormatException` and calls `GetErrorMessage(ex)`, which returns the exception's own message for a `NumberLimitReachedException` and `Strings.FORMAT_ERROR` for everything else. Typing "abc" into the same field therefore gives only the generic text. That is a natural moment to mention the range, because the user has to type again anyway.

I want both places to use one piece of formatting, so that title and message can never disagree about the limits. It takes the `DecimalValidationParameter` that the validation itself works from. Reading the limits a second time through separate logic would invite a title that promises something the check then refuses.

I considered putting the range into `Strings` as a translated sentence. That needs new resources in every language and a change outside this class. Plain notation avoids it: "1 – 12" when both limits exist, "≥ 1" or "≤ 12" when only one does, and "= 5" when they coincide. I write the symbols as Unicode escapes so they do not depend on how the source file is saved.

With limits 1 and 12 the results are easy to compare. Today the title is "Quantity", and "abc" produces `Strings.FORMAT_ERROR` alone. Afterwards the title is "Quantity (1 – 12)", and "abc" produces the same generic text followed by " (1 – 12)". Typing 20 still yields the message carried by `NumberLimitReachedException`, unchanged, because the new overload returns early for that type.

Integer fields need some care. A limit can be fractional, probably because it was taken from a decimal value elsewhere on the card. With a maximum of 12.5 on an integer field, "≤ 12.5" is correct but odd, since the largest number that can be typed is 12. I round the minimum up and the maximum down for integer fields, for display only. The object given to the validation is not touched, so nothing is accepted or refused differently.

Limits can also contradict each other, for instance a minimum of 8 and a maximum of 5. Nothing satisfies both, and "8 – 5" reads like a typing mistake. In that case I show no range, and title and message stay as they are today. The comparison comes after the rounding, so an integer field limited to 12.2 and 12.8 is covered as well: it would become 13 and 12, which is also no range.

Numbers are written in the current culture, so a limit of 0.5 appears as "0,5" where a comma is the decimal separator. The user should see the notation they are expected to type, and the editor probably parses with the same culture, though that is worth confirming. I use the "G15" format because a limit calculated in floating point, such as 0.1 plus 0.2, should show as 0.3 and not with a long tail of digits.

Read-only dialogs keep the plain caption. `ModifyText` receives `isReadOnly` and already passes it to `ShowModal`, so I can decide right there. A range beside text that cannot be changed is noise, and `CardController` does open the editor with that flag set to true. Skipping it also means the limits are not looked up for such a view.

In `ValidateText` the parameter is currently declared inside the `try`, out of reach of the `catch`. I declare it as null before the `try` and assign it inside. The lookup of the limits then stays within the same guarded block, so a `FormatException` is still turned into a message and any other exception still leaves the method as it does now. If the failure happens before the limits are assigned, the null simply means the generic text without a range.

The existing `GetErrorMessage(FormatException)` keeps its signature and result, and the new behaviour goes into an overload that also takes the limits and the field. Only `ValidateText` calls the overload. Any other caller of the short form, probably one that deals with filter expressions and not single numbers, goes on getting the text it gets today. `CreateIntAndDecimalValidationParameter` is public and `CardController` uses it as well, so I leave it exactly as it is.

Two things still have to be checked by hand. I read the limits as inclusive, which is what "≥" and "≤" say, and this should be confirmed against the validation in `FieldValueFactory`. The title also gets longer, so a long caption on a narrow screen needs a look. In addition, the limits are now looked up as soon as an editable dialog opens, so a field with a broken reference to another item could fail at that point and not at the first validation.

Tests should pin down the text for both limits, for each limit alone, for equal limits and for contradictory ones, where the caption has to come back unchanged. An integer field with a maximum of 12.5 should show 12, and a decimal field should show 12.5 in a culture with a point. For the messages, "abc" should give the generic text plus the range, an out-of-range number should give the exception's own message, and a field without limits should give the generic text alone.

@@ -6,10 +6,12 @@
  * them only when the user acts, so a new call before a dialog closes changes what those callbacks
  * see. Most editors go through ShowModal, which records the pressed button and runs the OK or
  * Reset action once the dialog closes. Text entry is checked by ValidateText, which takes numeric
- * limits from the field itself or from other items on the card.
+ * limits from the field itself or from other items on the card. The same limits are shown to the
+ * user as a range, in the title of an editable text dialog and in the generic format error.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AldeLin.Barcode;
 using AldeLin.Card.FieldValues;
@@ -294,7 +296,8 @@
 
 		/// <summary>
 		/// The editor controller gets a validator that checks each value against the field and the
-		/// card's numeric limits.
+		/// card's numeric limits. An editable dialog also shows those limits behind the caption, so
+		/// the user knows the allowed range before typing.
 		/// </summary>
 		void ModifyText(Card card, bool isReadOnly, string caption, bool setToEmpty, bool forceShowReset)
 		{
@@ -327,7 +330,15 @@
 				_EditedListener.OnCardItemReset(_CardItem, _Param);
 			};
 
-			ShowModal(caption, okAction, checkAction,
+			// A read-only view keeps the plain caption, since nothing can be typed there.
+			string title = caption;
+			if (!isReadOnly)
+			{
+				var limits = CreateIntAndDecimalValidationParameter(card, _CardItem.Field);
+				title = AppendAllowedRange(caption, limits, _CardItem.Field);
+			}
+
+			ShowModal(title, okAction, checkAction,
 				forceShowReset || _CardItem.IsModified ? resetAction : (Action)null,
 				textEditorController, ModalDialogSize.FullWidth, null, isReadOnly);
 		}
@@ -831,16 +842,18 @@
 		/// </summary>
 		private static bool ValidateText(string editValue, Card card, Field field, out string errorMessage)
 		{
+			// Declared outside the try block so that the error message can name the limits.
+			DecimalValidationParameter valParam = null;
 			try
 			{
-				var valParam = CreateIntAndDecimalValidationParameter(card, field);
+				valParam = CreateIntAndDecimalValidationParameter(card, field);
 				FieldValueFactory.CreateWithEditableValue(field, editValue, valParam);
 				errorMessage = null;
 				return true;
 			}
 			catch (FormatException ex)
 			{
-				errorMessage = GetErrorMessage(ex);
+				errorMessage = GetErrorMessage(ex, valParam, field);
 				return false;
 			}
 		}
@@ -867,6 +880,74 @@
 		}
 
 		/// <summary>
+		/// Puts the allowed range in brackets behind the text; e.g. "Quantity" with limits 1 and 12
+		/// becomes "Quantity (1 - 12)", written with an en dash. The text is returned unchanged
+		/// when there is no range to show.
+		/// </summary>
+		private static string AppendAllowedRange(string text, DecimalValidationParameter limits, Field field)
+		{
+			var range = FormatAllowedRange(limits, field);
+			if (range == null)
+				return text;
+
+			return string.Format("{0} ({1})", text, range);
+		}
+
+		/// <summary>
+		/// Uses symbols only, so the range needs no translation. Returns null without limits and
+		/// when the limits contradict each other, because then no value is allowed at all.
+		/// </summary>
+		private static string FormatAllowedRange(DecimalValidationParameter limits, Field field)
+		{
+			if (limits == null)
+				return null;
+
+			double? min = limits.MinValue;
+			double? max = limits.MaxValue;
+
+			// An integer field can take its limit from a decimal item. The shown limits are the
+			// whole numbers that can really be typed; e.g. a maximum of 12.5 is shown as 12.
+			if (field.Type == FieldType.Integer)
+			{
+				if (min.HasValue)
+					min = Math.Ceiling(min.Value);
+				if (max.HasValue)
+					max = Math.Floor(max.Value);
+			}
+
+			if (min.HasValue && max.HasValue)
+			{
+				if (min.Value > max.Value)
+					return null;
+
+				if (min.Value == max.Value)
+					return "= " + FormatLimit(min.Value);
+
+				// En dash between the two limits.
+				return FormatLimit(min.Value) + " \u2013 " + FormatLimit(max.Value);
+			}
+
+			// Greater-or-equal sign for a lone minimum.
+			if (min.HasValue)
+				return "\u2265 " + FormatLimit(min.Value);
+
+			// Less-or-equal sign for a lone maximum.
+			if (max.HasValue)
+				return "\u2264 " + FormatLimit(max.Value);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a limit in the user's culture; 15 digits hide floating point noise, so 0.1 + 0.2
+		/// is shown as 0.3.
+		/// </summary>
+		private static string FormatLimit(double limit)
+		{
+			return limit.ToString("G15", CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
 		/// A fixed limit on the field wins. Otherwise the named card item's modified value is used,
 		/// but only if that item is integer or decimal; e.g. an integer item holding 12 gives a
 		/// limit of 12.
@@ -910,5 +991,18 @@
 
 			return Strings.FORMAT_ERROR;
 		}
+
+		/// <summary>
+		/// Adds the allowed range to the generic text. A limit error keeps its own message as it
+		/// is.
+		/// </summary>
+		private static string GetErrorMessage(FormatException ex, DecimalValidationParameter limits, Field field)
+		{
+			var message = GetErrorMessage(ex);
+			if (ex is NumberLimitReachedException)
+				return message;
+
+			return AppendAllowedRange(message, limits, field);
+		}
 	}
 }
